Automatic lunch ordering rescans the whole window's menu list for every user and every day, and the user's selections for every day. The work grows with users × days × menus. Make the run scale with the data loaded, without changing which meals get ordered.

ExecuteAutomaticLunchOrdering loads every menu and every selected meal for the window once, which is good. It then filters those lists linearly inside nested loops. For each user it runs allUserSelectedMeals.Where(m => m.UserId == UserId) over every selection of every user. For each day of that user it runs lunchMenus.Where(mfp => mfp.Date == d) over all menus in the window and userSelMeals.Where(um => um.Date == d) over the user's selections. The menu scan is the same for every user, yet it is repeated for each one. With 50 flagged users, a 15-day window and 200 menus, that is 50 × 15 × 200 = 150,000 date comparisons for menus alone. After the change the menus are walked once to group them, and each user-day costs at most two hash lookups.

I will group the data up front with ToLookup. Menus are grouped by Date once, before the user loop. Selections are grouped by UserId once, and each user's selections are grouped again by Date. A lookup returns an empty sequence for a missing key, so days without menus still end up with an empty dayLunchMenus and are skipped as before. The lookups use the default equality of the Date value, which matches the exact == comparison the current lines use. I type the lookups with var so they work whether Date is a plain or nullable DateTime. I also check for menus before building the day's selection list, so days without menus cost nothing more. Separately, I replace the duplicate-slot test, Where(...).ToList().Count > 0, with Any, which stops at the first match and does not allocate a list.

The day lists are still materialised with ToList. That matters because dayUserSelMeals.Add(defMeal) must keep working, so that a second default for the same place and interval is not ordered twice on one day. The order of the menus within a day is kept, so FirstOrDefault picks the same menu as today. Callers see no difference: the same selections are saved and the same trace message is written.

A test should seed a user with two defaults for the same place and interval and check that only one order is placed per day. It should also check that days without menus produce no orders, and that an existing selection for a slot still blocks ordering.

@@ -118,32 +118,34 @@
             List<User> autoOrderUsers = UsersRepository.GetAllUsers().Where(u => u.AutomaticLunchOrdering).ToList();
             List<int> userIdList = autoOrderUsers.Select(alu => alu.Id).ToList();
 
-            // Menus and selections for the whole window are loaded once and then filtered in
-            // memory per user and per day.
+            // Menus and selections for the whole window are loaded once and grouped in memory,
+            // menus by date and selections by user and date, so each day is a single lookup.
             List<LunchMenu> lunchMenus = LunchMenuRepository.GetLunchMenus(0, 0, sd, ed, false);
             List<LunchUserSelectedMeal> allUserSelectedMeals = LunchUserSelectedMealsRepository.GetUserSelectedMenusForPeriod(userIdList, sd, ed, null, null);
+            var menusByDate = lunchMenus.ToLookup(mfp => mfp.Date);
+            var selMealsByUser = allUserSelectedMeals.ToLookup(m => m.UserId);
 
             foreach (int UserId in userIdList)
             {
                 List<LunchUserDefaultMeal> defMeals = GetDefaultMealsForUser(UserId);
                 if (defMeals == null || defMeals.Count == 0)
                     continue;
-                List<LunchUserSelectedMeal> userSelMeals = allUserSelectedMeals.Where(m => m.UserId == UserId).ToList();
+                var userSelMealsByDate = selMealsByUser[UserId].ToLookup(um => um.Date);
 
 //For all of the upcoming dats
                 for (DateTime d = sd.Date; d<= ed; d= d.AddDays(1))
                 {
-                    // Dates are matched by exact DateTime equality against d, which is always at
-                    // midnight.
-                    List<LunchUserSelectedMeal> dayUserSelMeals = userSelMeals.Where(um => um.Date == d).ToList();
-                    List<LunchMenu> dayLunchMenus = lunchMenus.Where(mfp => mfp.Date == d).ToList();
+                    // Dates are matched by exact equality of the lookup key against d, which is
+                    // always at midnight.
+                    List<LunchMenu> dayLunchMenus = menusByDate[d].ToList();
                     if (dayLunchMenus == null || dayLunchMenus.Count == 0)
                         continue;
+                    List<LunchUserSelectedMeal> dayUserSelMeals = userSelMealsByDate[d].ToList();
                     foreach (LunchUserDefaultMeal ludm in defMeals)
                     {
                         // A slot that already has any selection for this place and interval is
                         // skipped, whichever menu that selection uses.
-                        if(dayUserSelMeals.Where(dm => dm.PlaceId == ludm.PlaceId && dm.IntervalId == ludm.IntervalId).ToList().Count > 0)
+                        if(dayUserSelMeals.Any(dm => dm.PlaceId == ludm.PlaceId && dm.IntervalId == ludm.IntervalId))
                             continue;
 
                         // The menu must also match the default's MenuSequenceNumber; if none
